When a node is taller or wider than the graph's canvas, placing it pushes its top or left edge off the canvas, where the user probably cannot reach it. The result also flips between two positions depending on the attempted value. An oversized node should always start at the lowest allowed top and left position. Nodes that fit must keep landing where they do today.

CalculateEffectiveTopPx and CalculateEffectiveLeftPx both clamp an attempted coordinate between a min and a max. That works as long as min is not above max. The vertical max is the canvas height minus the node height minus the anchor height, and min is the negated anchor height, so max drops below min as soon as the node is taller than the canvas. The same should hold horizontally, since the existing comment says that axis clamps the same way.

In that inverted range the two checks compete. Both compare the attempted value, and the max check runs second, so it overwrites whatever the min check decided. With canvas height 50, node height 100 and a zero anchor, min is 0 and max is -50. An attempt of 10 yields -50, which hides the upper half of the node above the canvas edge. An attempt of -20 is first set to 0 and then also ends at -50. An attempt of -60 is below min and not above max, so it yields 0. A small move across -50 therefore makes the node jump by its whole overflow, which cannot be intended.

When both edges cannot fit, one has to give way, and I want that to be the bottom or right one. The top left corner is where a reader starts, and probably where a node's caption sits. So I apply max first and min last, and the min check has to look at ret, not at the attempted value. Merely swapping the two checks would not be enough: an attempt of 10 is not below 0, so the -50 from the max check would survive. With ret tested, attempts of 10, -20 and -60 all give 0. With an anchor height of 5 the same node settles at -5, which is still the lowest allowed top.

I considered raising the max bound itself so that it never falls below min. That would change what GetMaxLeftPx returns to anyone who reads it directly, while the fault is only in how the two bounds are combined. Keeping the correction in the two clamping methods leaves the bounds as they are. The comment in the vertical method documents max as the winner, with -50 as its example, so it has to be rewritten along with the logic.

Nodes that fit see no difference, because with min at or below max at most one of the checks can take effect. With canvas width 800, node width 200 and a zero anchor, -30 still becomes 0 and 700 still becomes 600. A node exactly as large as the canvas has equal bounds and gets that single value either way. A test should pin the oversized case on both axes with attempts above min, between max and min, and below max, plus one with a nonzero anchor, and keep the ordinary cases beside them.

@@ -123,19 +123,20 @@
 
             Area anchorPoint = GetAnchorPoint(node);
             Point viSize = GetGraphSize();
-            // Computes the same range as GetMinTopPx and GetMaxTopPx inline. The max check runs
-            // second, so when the node is taller than the canvas the result is max. For example,
-            // canvas 50, node 100 and anchor 0 give min 0 and max -50, and an attempt of 10 yields
-            // -50.
+            // Computes the same range as GetMinTopPx and GetMaxTopPx inline. When the node is
+            // taller than the canvas, max falls below min. The min check runs last and tests the
+            // already limited value, so such a node always stays at min and overflows at the
+            // bottom. For example, canvas 50, node 100 and anchor 0 give min 0 and max -50, and
+            // an attempt of 10 yields 0.
             double min = 0 - anchorPoint.Height;
             double max = viSize.Y - node.Height - anchorPoint.Height;
-            if (attemptedTopPx < min)
+            if (attemptedTopPx > max)
+            {
+                ret = max;
+            }
+            if (ret < min)
             {
                 ret = min;
-            }
-            if (attemptedTopPx > max)
-            {
-                ret = max;
             }
             return ret;
         }
@@ -165,13 +166,16 @@
             // -30 becomes 0 and an attempt of 700 becomes 600.
             double min = GetMinLeftPx(node);
             double max = GetMaxLeftPx(node);
-            if (attemptedLeftPx < min)
+            // Min is applied last, so a node wider than the canvas stays at min and overflows on
+            // the right. For example, canvas 150, node 200 and a zero anchor give min 0 and max
+            // -50, and an attempt of 10 yields 0.
+            if (attemptedLeftPx > max)
+            {
+                ret = max;
+            }
+            if (ret < min)
             {
                 ret = min;
-            }
-            if (attemptedLeftPx > max)
-            {
-                ret = max;
             }
             return ret;
         }
